When a customer comes back to a pending card or wallet payment and chooses to open the payment page again, the page opens in an external browser and the attempt is reported as cancelled straight away, even if the customer then pays. The first attempt uses the in-app page and recognises the provider's result. Reopening should work the same way for those payment types: a payment the provider reports should settle the order as if the customer had confirmed it, and anything else should leave it pending. Other payment types keep the external browser.

The approval step gives a customer with a pending payment a sheet of choices, and one of them opens the payment page again. Today that choice does the same thing for every payment type: it calls Browser.OpenAsync with BrowserLaunchType.External and then returns Cancelled. The app hands the customer over to another program and reports a result before anything can have happened on the page.

For the card and wallet types this is a step down from the first attempt. MakePaymentAsync sends them through WebBrowserViewModel, which is given URL patterns that capture a status from the address the page ends on. The app can therefore tell a reported payment from an abandoned one. On the second attempt that knowledge is thrown away, and a customer who has just paid must return and answer Yes by hand before the order moves.

The cause is structural. The navigation, its patterns and the reading of its result are written inline in the card branch of MakePaymentAsync, so the approval step has nothing it can call. I want that piece to stand alone as a private method, PayOnInAppPageAsync, which opens the page and answers one question: did the provider report a payment? It returns a bool and touches neither the order status nor the stored state, because the two callers treat those differently.

A tempting shortcut is to call MakePaymentAsync from the approval step. I decide against it because the card branch there first writes a fresh PaymentState, with the delivery type's id and a new Expired value. Every reopening would push the expiry out again, and it would lean on DeliveryType being set during approval, which I would have to check. Reopening a page should not rewrite the record of the pending payment.

Having the new method return a full PaymentResult is the other option. The difficulty is order of operations. The card branch clears PaymentState before it asks for the PaymentValidation status, while the summary on ApprovePaymentAsync promises that only an accepted payment clears it. With a shared result method, one of the two would have to change its behaviour. A plain yes or no leaves each caller to settle the order in its own way.

In the approval step I place the in-app case ahead of the Yes branch. If the page reports nothing usable, the method returns Cancelled there and then, and the state is not touched. If it reports a payment, action takes the value of dialogYes and control runs on into the existing Yes branch. A provider's success is at least as good as the customer's word, so it deserves exactly the same settlement, and I avoid a second copy of the status update.

Take a payment type whose ImplementationTypeParams is "BankCard", with the customer reopening the page and the provider ending on hold_wait. Under the present lines the external browser opens, the method returns Cancelled, and the order gets no status request from that choice. Under the new lines the in-app page captures hold_wait, PayOnInAppPageAsync returns true, and the Yes branch calls UpdateOrderStatusAsync with PaymentValidation. If the operator has cancelled the order meanwhile, that branch fails and keeps the state, just as it does for a spoken Yes.

Now take "EmailInvoice" with the same choice. PaysOnInAppPage is false, so the new block is skipped, the comparison with openPayLink matches further down, and the external browser opens as it does now, with Cancelled returned. A payment type with no parameters at all goes the same way. Neither of them uses the in-app page on the first attempt, so I see no reason to give them one here.

What counts as a payment must not shift while the code moves. The accepted values stay success, hold_wait and sandbox, compared after ToLower. The backend's "returned" status is still looked at first, so it wins even when a provider status is also present. A null navigation result still means that no outcome was reported. In the old form the last two of these cases returned Cancelled directly. Now they make the method return false, and the card branch falls through to its closing Cancelled result.

The first attempt should be indistinguishable from today. The state is still saved before the page opens, the address is built from the same parts, so order 42 for user u7 still ends in 42/u7, and the page title is still PaymentType.Name. On a reported payment the state is still cleared before the status update. Only the place where the navigation lives is different.

The test for which types use the page now serves two methods, so it becomes the small property PaysOnInAppPage. I read PaymentType through a null-conditional there. The approval step's existing reopening code does not consult the payment type, and although it is probably set whenever a module is asked to approve, I would rather a missing one fall back to the external browser than turn into an exception in front of the customer.

Two comments would become untrue and need rewording. The one on the external browser call says that the page always reopens there, which will hold only for the remaining types. The summary on ApprovePaymentAsync should say that the confirmation may come from the provider as well as from the customer. The description at the top of the file also gains a sentence on reopening, since it explains when the stored state is cleared.

The public surface stays as it is. The payment manager refers to this class by type, and the view-model rules tests use its name as an implementation type string, so the class name, the constructor and both overridden signatures are left alone. One thing does change for callers: ApprovePaymentAsync can now return Success or Error after the reopening choice, where it has only returned Cancelled unless an exception made it Error. Callers probably act on the status alone and already handle both through the Yes answer, but that is worth checking.

Tests should fake the navigation service and the action sheet. For "BankCard" with the reopening choice, a provider status of "HOLD_WAIT" should lead to one PaymentValidation request and, once that is accepted, to Success with PaymentState cleared. A null result, a "Returned" status and an empty set of values should each give Cancelled with PaymentState unchanged, including its Expired value. One more case should show that "EmailInvoice" never navigates to the in-app page, and another that a first card attempt gives the same results as before.

@@ -4,7 +4,9 @@
  * whose final URL decides the outcome, or, for any other value, an external browser followed by a
  * "did you pay" question. The invoice, web-page and browser flows store a PaymentState in app
  * settings that expires in seven days. The web-page and browser flows clear it only when the order
- * reaches PaymentValidation, and ApprovePaymentAsync does the same. Status changes go through the
+ * reaches PaymentValidation, and ApprovePaymentAsync does the same. Reopening the payment page from
+ * there uses the in-app page again for the payment types that started on it, and a provider success
+ * on that page counts as the user's confirmation. Status changes go through the
  * base class's UpdateOrderStatusAsync, and a false result there becomes Error. Any exception is
  * traced, the order is marked PaymentError if possible, and Error is returned.
  */
@@ -126,7 +128,7 @@
                     }
                 }
                 // The web-page flow for card and Masterpass payments.
-                if (PaymentType.ImplementationTypeParams == "BankCard" || PaymentType.ImplementationTypeParams == "Masterpass")
+                if (PaysOnInAppPage)
                 {
                     // The state is stored before the page opens. It is cleared only when a
                     // recognised provider success arrives, so null, "returned" and unknown results
@@ -139,50 +141,8 @@
                         Expired = DateTime.Now.AddDays(7)
                     };
 
-                    // With order 42, user id u7 and locale path en, this gives
-                    // {BackendApiUrl}/en/Payments/LigPay/42/u7.
-                    var paymentUrl = $"{_appSettings.BackendApiUrl}/{_localizeService.GetLocalePathString()}/Payments/LigPay/{orderResult.OrderId}/{_appSettings.UserId}";
-
-                    // The first pattern matches the provider's checkout result page and captures
-                    // success, hold_wait or sandbox as LiqpayStatus. The second matches the
-                    // backend's own status path and captures RenradorStatus. These group names are
-                    // the keys read from navResult.Values below.
-                    var navResult = await _mvxNavigationService.Navigate<WebBrowserViewModel, ViewModelNavigation.WebBrowserViewModelParams, ViewModelNavigation.WebBrowserViewModelResult>(new ViewModelNavigation.WebBrowserViewModelParams()
-                    {
-                        Title = PaymentType.Name,
-                        Url = paymentUrl,
-                        InAppUrlSegments = new System.Collections.Generic.List<string>() {
-                            @"https://www.liqpay.ua/\w{2}/checkout/(?<LiqpayStatus>success|hold_wait|sandbox)/.*$",
-                            _appSettings.BackendApiUrl + "/" + _localizeService.GetLocalePathString() + 
-                            @"/Payments/LigPay/\d+/.+/Status/(?<RenradorStatus>\w+)$"
-                        },
-                        InAppUrl = @".*$"
-                    });
-
-                    // No navigation result means no outcome was reported; the order status is left
-                    // unchanged and the state is kept.
-                    if(navResult == null)
-                    {
-                        return new PaymentResult()
-                        {
-                            Status = PaymentStatus.Cancelled
-                        };
-                    }
-
-                    // This check runs before the provider check, so "returned" in any letter case
-                    // (for example "Returned") wins even if a provider status is also present.
-                    if (navResult.Values.ContainsKey("RenradorStatus") && navResult.Values["RenradorStatus"].ToLower() == "returned")
-                    {
-                        return new PaymentResult()
-                        {
-                            Status = PaymentStatus.Cancelled
-                        };
-                    }
-
-                    // The accepted values match the alternation in the first pattern, and ToLower
-                    // makes the check case-insensitive; for example, "HOLD_WAIT" counts as
-                    // success.
-                    if (navResult.Values.ContainsKey("LiqpayStatus") && new string[] { "success", "hold_wait", "sandbox" }.Contains(navResult.Values["LiqpayStatus"].ToLower()))
+                    // True only when the page ended on a provider status that counts as paid.
+                    if (await PayOnInAppPageAsync(orderResult))
                     {
                         // Cleared before the status update, so a false result below still leaves
                         // no pending state.
@@ -288,8 +248,58 @@
         }
 
         /// <summary>
+        /// True for the payment types that pay on the in-app web page. A missing payment type
+        /// counts as false.
+        /// </summary>
+        private bool PaysOnInAppPage =>
+            PaymentType?.ImplementationTypeParams == "BankCard" || PaymentType?.ImplementationTypeParams == "Masterpass";
+
+        /// <summary>
+        /// Opens the payment page inside the app and tells whether the provider reported a
+        /// payment. The order status and the stored state are left to the caller.
+        /// </summary>
+        private async Task<bool> PayOnInAppPageAsync(OrderResultViewModel orderResult)
+        {
+            // With order 42, user id u7 and locale path en, this gives
+            // {BackendApiUrl}/en/Payments/LigPay/42/u7.
+            var paymentUrl = $"{_appSettings.BackendApiUrl}/{_localizeService.GetLocalePathString()}/Payments/LigPay/{orderResult.OrderId}/{_appSettings.UserId}";
+
+            // The first pattern matches the provider's checkout result page, the second the
+            // backend's own status path. Their group names are the keys read from
+            // navResult.Values below.
+            var navResult = await _mvxNavigationService.Navigate<WebBrowserViewModel, ViewModelNavigation.WebBrowserViewModelParams, ViewModelNavigation.WebBrowserViewModelResult>(new ViewModelNavigation.WebBrowserViewModelParams()
+            {
+                Title = PaymentType.Name,
+                Url = paymentUrl,
+                InAppUrlSegments = new System.Collections.Generic.List<string>() {
+                    @"https://www.liqpay.ua/\w{2}/checkout/(?<LiqpayStatus>success|hold_wait|sandbox)/.*$",
+                    _appSettings.BackendApiUrl + "/" + _localizeService.GetLocalePathString() +
+                    @"/Payments/LigPay/\d+/.+/Status/(?<RenradorStatus>\w+)$"
+                },
+                InAppUrl = @".*$"
+            });
+
+            // No navigation result means no outcome was reported.
+            if (navResult == null)
+            {
+                return false;
+            }
+
+            // This check runs before the provider check, so "returned" in any letter case wins
+            // even if a provider status is also present.
+            if (navResult.Values.ContainsKey("RenradorStatus") && navResult.Values["RenradorStatus"].ToLower() == "returned")
+            {
+                return false;
+            }
+
+            // The accepted values match the alternation in the first pattern, in any letter case.
+            return navResult.Values.ContainsKey("LiqpayStatus") && new string[] { "success", "hold_wait", "sandbox" }.Contains(navResult.Values["LiqpayStatus"].ToLower());
+        }
+
+        /// <summary>
         /// Asks whether a pending payment was made. The user can confirm it, reopen the payment
-        /// page or cancel the order. Only a confirmed and accepted payment clears the state.
+        /// page or cancel the order. Only a payment that the user or the provider confirms, and
+        /// that is then accepted, clears the state.
         /// </summary>
         public override async Task<PaymentResult> ApprovePaymentAsync(OrderResultViewModel orderResult)
         {
@@ -310,6 +320,21 @@
 
                 // Matching is by translated label, so if two labels translate to the same text,
                 // the earliest branch wins.
+                if (action == openPayLink && PaysOnInAppPage)
+                {
+                    // Without a reported payment the state is kept, so approval can be asked again.
+                    if (!await PayOnInAppPageAsync(orderResult))
+                    {
+                        return new PaymentResult()
+                        {
+                            Status = PaymentStatus.Cancelled
+                        };
+                    }
+
+                    // A payment reported by the provider is settled exactly like a Yes answer.
+                    action = dialogYes;
+                }
+
                 if (action == dialogYes)
                 {
                     // An order the operator has cancelled keeps its state and fails.
@@ -329,8 +354,9 @@
                 }
                 else if (action == openPayLink)
                 {
-                    // Reopens the payment page, always in an external browser, and returns
-                    // Cancelled with the state left in place so approval can be asked again.
+                    // The remaining payment types reopen the page in an external browser, which
+                    // reports no outcome, so this returns Cancelled with the state left in place
+                    // and approval can be asked again.
                     await Xamarin.Essentials.Browser.OpenAsync($"{_appSettings.BackendApiUrl}/{_localizeService.GetLocalePathString()}/Payments/LigPay/{orderResult.OrderId}/{_appSettings.UserId}", BrowserLaunchType.External);
                     return new PaymentResult()
                     {
